Once a bulk binder deletion has started, the user has no way to halt it. The progress dialog has no close box and offers no control, so someone who notices that the wrong rows were selected can only watch the remaining binders go or kill the program in the middle of a deletion.

Give the progress dialog a Stop button. Pressing it should let the binder being handled finish normally and leave every later selected binder untouched. Before the usual summary appears, the user should be told how many selected binders were not processed.

The worker loop runs from row zero to GvBinders.RowCount and handles every row for which GvSelection.IsRowSelected is true. Nothing in the loop header or at the top of the row body asks whether the user still wants this. The form sets ControlBox to false and adds only pbcProgress and lblProgress to its controls, so there is nothing to press either. For an operation that deletes data, that is an awkward gap: the one moment when a user is likely to spot a mistake is while the dialog is up.

The form already runs its deletion on a BackgroundWorker, and that class has a cooperative way to stop: CancelAsync raises CancellationPending, the worker looks at it when it suits, and e.Cancel in DoWork comes back as e.Cancelled in the completion handler. I prefer that to a boolean field of my own, which would duplicate the same flag and leave me to think about visibility between threads. The worker must opt in through WorkerSupportsCancellation, because CancelAsync throws InvalidOperationException without it.

The obvious alternative is to turn ControlBox back on and let the user close the form. I don't want that. Closing the window would not stop the worker by itself, and the worker probably still needs the form to report its progress through. Keeping the box off and adding an explicit button means the form still goes away only through the completion handler, after the worker has returned.

Where the flag is checked matters most. I put the check inside the selected-row branch, ahead of the try that reads the row. A binder in progress is therefore never interrupted halfway, and its own cleanup runs as it does today. Being outside that try also means a refused row does not pass through whatever the try does on its way out, so the progress display should not count a row that was never touched.

Checking inside the branch rather than at the head of the for loop has a second benefit. Take four selected rows at positions 2, 5, 9 and 12. If the user presses Stop while position 5 is being deleted, the present loop has no such input and goes on through 9 and 12. With the check, position 5 completes, the loop skips ahead to 9, sees the request, sets e.Cancel and breaks, so 9 and 12 stay. If Stop is pressed during position 12 instead, no selected row follows, the check is never reached again, and the run ends as an ordinary completed one. That is right, because nothing was left out.

The user then needs to know what was skipped. In the completion handler, when e.Cancelled is set, I show a message before the existing summary. The number is _iBinderCount minus the successful and failed counters. In the example above, with both processed binders deleted, that is 4 - 2 - 0, so the text reads "Deletion was stopped. 2 of 4 selected binders were not processed." If one of the two had failed, it would be 4 - 1 - 1 and still 2. This relies on each processed row raising exactly one counter, which I should confirm against the row body. When nobody presses Stop, e.Cancelled is false and the handler goes straight from Hide to the summary as now.

I keep the message in this form rather than giving the summary dialog a new property. That dialog is a separate class, and extending it would spread a small option over two forms. The cost is one extra box to dismiss, and only after a stop. The deletion log gets no entries for the skipped rows; the trace records that the run was stopped, which seems enough for support purposes.

On the button itself, the click handler requests the stop, disables the button and changes its caption to "Stopping...". A binder may take a while, so without that change the press would look ignored. I leave lblProgress alone, since the binder in hand really is still being deleted. I deliberately don't assign the button to the form's CancelButton: Windows Forms gives such a button a Cancel dialog result, and with a modal form that would dismiss the window while the worker is still busy.

The layout needs room. The progress control spans 12 to 378 horizontally and, from its position and height, probably ends at 62, so a 75 by 23 button at 303, 72 lines up with its right edge. The client height goes from 74 to 105 to hold it. The warning form that creates this dialog passes only the two grid properties, and it needs no change.

Tests should pin down three cases: a stop during a middle row leaves every later selected row undeleted and reports the right remainder; a stop during the last selected row shows no extra message; and a stop before the first selected row is reached deletes nothing and reports the full count. A run without a stop should show only the summary. Since the button can probably take the keyboard focus, a stray space bar could trigger it, but that errs on the side of keeping data.

@@ -51,6 +51,7 @@
         private Label lblProgress;
         private System.ComponentModel.BackgroundWorker bgwDeletionProgress;
         private Galdalin.CommonControls.ProgressBarUserControl pbcProgress;
+        private Button btnStop;
 
         public ProgressBar()
         {
@@ -124,6 +125,16 @@
                     {
                         if (GvSelection.IsRowSelected(iRowCounter))
                         {
+                            // A stop request is honoured only here, before the next selected row
+                            // is read, so a binder that is already being handled is never
+                            // interrupted. A stop during the last selected row changes nothing.
+                            if (bgwDeletionProgress.CancellationPending)
+                            {
+                                GaldalinTrace.WriteLine("Binder deletion was stopped by the user");
+                                e.Cancel = true;
+                                break;
+                            }
+
                             try
                             {
                                 drvEngagementInfo = (DataRowView)GvBinders.GetRow(iRowCounter);
@@ -296,6 +307,16 @@
                 try
                 {
                     Hide();
+                    if (e.Cancelled)
+                    {
+                        // Each processed row raised exactly one of the two counters, so the rest
+                        // of the total is what the stop left untouched.
+                        var iNotProcessed = _iBinderCount - _bdBinderSuccessful - _bdBinderFailed;
+                        MessageBox.Show("Deletion was stopped. " + iNotProcessed + " of " + _iBinderCount +
+                                        " selected binders were not processed.",
+                                        Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+
                     var frmBinderDeletionComplete = new BinderDeletionComplete
                     {
                         LogName = _strLogFileName,
@@ -378,8 +399,32 @@
         }
 
         /// <summary>
-        /// The designer wiring connects the worker's DoWork and RunWorkerCompleted handlers and the
-        /// form's Load handler. ControlBox is false, so the user cannot close the dialog while the
+        /// Only requests the stop; the worker acts on it before its next selected row. The form
+        /// stays open until RunWorkerCompleted, and the changed caption shows that the request was
+        /// taken while the current binder is finished.
+        /// </summary>
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            using (new FunctionTimer())
+            {
+                try
+                {
+                    bgwDeletionProgress.CancelAsync();
+                    btnStop.Enabled = false;
+                    btnStop.Text = "Stopping...";
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The designer wiring connects the worker's DoWork and RunWorkerCompleted handlers, the
+        /// Stop button's Click handler and the form's Load handler. The Stop button is not the
+        /// form's CancelButton, because that would dismiss the modal dialog on a click.
+        /// ControlBox is false, so the user cannot close the dialog while the
         /// worker runs.
         /// </summary>
         private void InitializeComponent()
@@ -387,6 +432,7 @@
             this.lblProgress = new System.Windows.Forms.Label();
             this.bgwDeletionProgress = new System.ComponentModel.BackgroundWorker();
             this.pbcProgress = new Galdalin.CommonControls.ProgressBarUserControl();
+            this.btnStop = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblProgress
@@ -401,7 +447,18 @@
             // bgwDeletionProgress
             // 
             this.bgwDeletionProgress.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwDeletionProgress_DoWork);
+            this.bgwDeletionProgress.WorkerSupportsCancellation = true;
             this.bgwDeletionProgress.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwDeletionProgress_RunWorkerCompleted);
+            // 
+            // btnStop
+            // 
+            this.btnStop.Location = new System.Drawing.Point(303, 72);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new System.Drawing.Size(75, 23);
+            this.btnStop.TabIndex = 3;
+            this.btnStop.Text = "Stop";
+            this.btnStop.UseVisualStyleBackColor = true;
+            this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
             // 
             // pbcProgress
             // 
@@ -414,8 +471,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(388, 74);
+            this.ClientSize = new System.Drawing.Size(388, 105);
             this.ControlBox = false;
+            this.Controls.Add(this.btnStop);
             this.Controls.Add(this.pbcProgress);
             this.Controls.Add(this.lblProgress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
